The file panel of a chat window only ever grows. Every offer and every send adds an entry, and ended entries keep their final text forever. Once shown, the panel never hides again.

A receive that has been accepted also cannot be stopped. The only way out is to close the whole window, although a send has its own cancel button.

Wanted:
- a running receive can be cancelled from its entry;
- an ended entry can be removed on its own, or together with all other ended entries;
- a finished receive offers to open the folder it saved into;
- the panel shows how many entries are still open and how many have ended;
- the panel hides again once it is empty.

Today every transfer gets its entry through AddFileEntry. That method registers the transfer in m_Transfers and m_FileLabels, adds a panel to m_FilePanel and sets m_FilePanel.Visible to true. Nothing ever sets it back to false. EndTransfer takes the transfer out of m_Transfers and m_Running, strips every Button from the entry's panel and writes the final text into the label, but the panel itself stays. A long conversation with a few refused offers and some finished sends therefore leaves a column of dead entries, and there is no way to get rid of them short of closing the window.

The second gap is in the accept handler. Once the user accepts, the handler removes the browse, accept and refuse buttons, makes the folder box read-only, adds the receiver to m_Running and calls Start. From then on the entry has no button at all. A send, by contrast, always carries a cancel button that calls StopSending. The only place that stops a running receive is ChatForm_FormClosing. So a user who accepts a large folder by mistake has to close the conversation to stop it.

Both problems concern the same thing: the entries in the file panel have a lifecycle that the window only half manages. I want each entry to be controllable at every stage:
- a pending offer keeps accept and refuse;
- a running receive or send has a cancel button;
- an ended entry gets a remove button, plus an open-folder button if it was a successful receive;
- below the entries sits a small bar with a count and a button that clears every ended entry at once.

For the bar I wrap m_FilePanel in a new Panel docked right at the old width of 230. m_FilePanel is docked Fill inside it, above a bar docked to the bottom. Only that outer panel's visibility is toggled. This follows the pattern InitializeComponent already uses for inputPanel: the Fill control is added first and the docked siblings after it. The form then adds the outer panel where it used to add m_FilePanel.

m_FilePanel keeps its name, filePanel, so anything that looks it up by name still finds it. Its Visible getter still reports false while the outer panel is hidden, because WinForms folds the parent's visibility into it.

The cancel for a running receive is the subtle part. The refuse handler calls fileRecver.Stop() and then EndTransfer directly. ChatForm_FormClosing unhooks FileRecvFinished and FileRecvCancelled before calling Stop, because a stopped transfer reports its end on a worker thread. I mirror the closing path:
- unhook both handlers;
- call Stop;
- end the entry at once on the window's thread with its own text.

This is better than leaving the handlers attached and waiting for FileRecvCancelled. That path would go through OnFileRecvCancelled, which reads fileRecver.Exp.Message, and I would rather not depend on what Exp holds after a user-initiated stop. The end would also arrive at an unknown later time.

Unhooking does leave a race. A worker thread may already be inside OnFileRecvFinished, or have queued its BeginInvoke, just before the unhook. That queued EndTransfer then runs for a transfer that has already ended. Today a second EndTransfer would just append a second line. Once entries can be removed, the second call could find no label in m_FileLabels and throw on label.Parent. So EndTransfer now returns at once when the transfer is no longer in m_Transfers, and only the first end of any transfer counts.

That is also the correct meaning in general. m_Transfers holds exactly the entries that have not ended, as its comment says.

The send side stays as it is. Its cancel already calls StopSending and relies on FileSendCancelled to end the entry.

To offer "open folder" only for a successful receive, the end has to carry an optional folder. I add three-argument versions of ShowTransferEnd and EndTransfer, and keep the two-argument ones as thin forwards passing null. That way the refuse handler and the send and cancel callbacks keep compiling unchanged. Only OnFileRecvFinished passes fileRecver.SaveFolder. The open button goes through the existing OpenLink, so a failure to open the folder shows as a red line in the history, like a failing link does.

Removing an entry needs some care because the remove button sits inside the panel being disposed. Disposing a control from inside its own Click handler is asking for trouble. So the click only queues the removal with BeginInvoke, and the removal runs after the handler has returned.

Because two clicks can both be queued before either runs, RemoveEntry first checks that m_FileLabels still has the transfer. It then:
- takes the label's parent panel;
- removes the key from m_FileLabels;
- removes the panel from m_FilePanel and disposes it;
- hides the outer panel when m_FilePanel has no controls left.

Which entries have ended needs no separate list: they are the keys of m_FileLabels that are not in m_Transfers. ClearEndedEntries copies those keys into an ArrayList first, because RemoveEntry changes the Hashtable while it works, then removes each one. The remaining entries keep their order in the flow panel. The bar's label reads "{0} 个未结束，{1} 个已结束", computed as m_Transfers.Count and m_FileLabels.Count minus that. The clear button is enabled only when the second number is above zero. This is refreshed whenever an entry is added, ended or removed, so the timer does not need to touch it.

The timer stays safe. It walks m_Running and looks each label up in m_FileLabels. Anything in m_Running is also in m_Transfers, and EndTransfer removes it from both before a remove button can even exist. So no running transfer ever loses its label. ChatForm_FormClosing walks m_Transfers, which still holds only open transfers, so its unhook-and-stop loop is untouched.

An example. Suppose a peer makes two offers; the user refuses the first and accepts the second, which finishes into C:\Docs.
- Today: two entries remain, one saying "已拒绝接收。" and one saying "接收完成，文件保存在 C:\Docs", neither with any button, and the panel stays open until the window closes.
- Afterwards: the first has 移除, the second has 移除 and 打开文件夹, and the bar reads "0 个未结束，2 个已结束". Pressing 清除已结束 removes both and hides the panel.

Another example: while an accepted receive is on file 3 of 10, the entry shows a 取消 button. Pressing it stops the receiver, writes "已取消接收。" into the label and the history, and the bar goes from "1 个未结束，0 个已结束" to "0 个未结束，1 个已结束".

Several comments need updating to match:
- the class summary at the top, which says the panel entries are only ended;
- the comment on the transfer lists, since m_FileLabels now also holds ended entries still shown;
- the accept handler's remark about using acceptButton.Parent before removing it, since the panel is now taken once up front;
- AddFileEntry's note that it makes the file panel visible.

The button layout keeps the existing convention: controls from about 105 down, buttons on row 134 at left 2 and 78. The open-folder button is widened to 90 pixels so its text fits within the 205-pixel entry.

A test should pin down several things:
- after an offer is refused, its panel holds exactly one button named removeEntryButton;
- after that button is clicked and the queued removal runs, filePanel has no controls and fileArea is hidden;
- a second EndTransfer for the same transfer appends no second history line;
- accepting an offer leaves a cancelRecvButton in the entry, and clicking it ends the entry with "已取消接收。";
- clearFilesButton is disabled while every entry is still open.

@@ -3,7 +3,9 @@
  * public constructor ran. Messages come in through OnMessageReceived, which may be called from
  * another thread and moves itself onto the window's thread. Typed text goes out through the
  * SendMessage callback set by the owner. Each file offer and each send gets an entry in the file
- * panel, and worker-thread events end these entries on the window's thread. A 500 ms timer updates
+ * panel. A running receive or send can be stopped from its entry, and worker-thread events end
+ * entries on the window's thread. An ended entry stays until it is removed, on its own or together
+ * with all other ended entries, and the panel hides once it is empty. A 500 ms timer updates
  * the running transfers, retries the peer's face in a private chat and refreshes the online
  * members in a group chat.
  */
@@ -57,6 +59,10 @@
 		private ToolStripComboBox m_ColorComboBox=new ToolStripComboBox();
 		private CheckBox m_QuickSendCheck=new CheckBox();
 		private FlowLayoutPanel m_FilePanel=new FlowLayoutPanel();
+		//文件面板和它下方的条目计数、清除按钮
+		private Panel m_FileArea=new Panel();
+		private Label m_FileCountLabel=new Label();
+		private Button m_ClearFilesButton;
 		private Panel m_HeaderPanel=new Panel();
 		private PictureBox m_FacePicture=new PictureBox();
 		private Panel m_DetailPanel=new Panel();
@@ -64,7 +70,7 @@
 		private ListView m_MemberListView=new ListView();
 		private FolderBrowserDialog m_FolderDialog=new FolderBrowserDialog();
 
-		//文件传输: 所有未结束的FileRecver和FileSender，正在传输的，和显示各自状态的标签
+		//文件传输: 所有未结束的FileRecver和FileSender，正在传输的，和面板中每个条目(包括已结束的)的状态标签
 		private ArrayList m_Transfers=new ArrayList();
 		private ArrayList m_Running=new ArrayList();
 		private Hashtable m_FileLabels=new Hashtable();
@@ -184,13 +190,29 @@
 			m_HistoryBox.BackColor=Color.White;
 			m_HistoryBox.LinkClicked+=delegate(object sender,LinkClickedEventArgs e) { OpenLink(e.LinkText); };
 
+			//文件面板：上面是各个传输条目，下面是条目计数和清除已结束条目的按钮
 			m_FilePanel.Name="filePanel";
-			m_FilePanel.Dock=DockStyle.Right;
-			m_FilePanel.Width=230;
+			m_FilePanel.Dock=DockStyle.Fill;
 			m_FilePanel.FlowDirection=FlowDirection.TopDown;
 			m_FilePanel.WrapContents=false;
 			m_FilePanel.AutoScroll=true;
-			m_FilePanel.Visible=false;
+			Panel fileBar=new Panel();
+			fileBar.Dock=DockStyle.Bottom;
+			fileBar.Height=30;
+			m_FileCountLabel.Name="fileCountLabel";
+			m_FileCountLabel.SetBounds(2,7,145,18);
+			m_ClearFilesButton=NewButton("clearFilesButton","清除已结束",150,2);
+			m_ClearFilesButton.Width=74;
+			m_ClearFilesButton.Enabled=false;
+			m_ClearFilesButton.Click+=delegate { ClearEndedEntries(); };
+			fileBar.Controls.Add(m_FileCountLabel);
+			fileBar.Controls.Add(m_ClearFilesButton);
+			m_FileArea.Name="fileArea";
+			m_FileArea.Dock=DockStyle.Right;
+			m_FileArea.Width=230;
+			m_FileArea.Controls.Add(m_FilePanel);
+			m_FileArea.Controls.Add(fileBar);
+			m_FileArea.Visible=false;
 
 			//工具栏：字体、颜色；私聊时文件和详细资料，讨论组中邀请
 			ToolStripButton fontButton=new ToolStripButton("字体");
@@ -272,7 +294,7 @@
 			inputPanel.Controls.Add(buttonPanel);
 
 			this.Controls.Add(m_HistoryBox);
-			this.Controls.Add(m_FilePanel);
+			this.Controls.Add(m_FileArea);
 			if(IsPrivateChat)
 			{
 				//对方的详细资料
@@ -571,7 +593,7 @@
 		private Label AddFileEntry(object transfer,string text,params Control[] controls)
 		{
 			// Registers the transfer in m_Transfers and in m_FileLabels, keyed by the transfer
-			// object, and makes the file panel visible. The label fills the top 100 pixels, so
+			// object, and shows the file area with its count. The label fills the top 100 pixels, so
 			// callers place their controls from about 105 down.
 			Panel panel=new Panel();
 			panel.Size=new Size(205,190);
@@ -585,7 +607,8 @@
 			m_Transfers.Add(transfer);
 			m_FileLabels[transfer]=label;
 			m_FilePanel.Controls.Add(panel);
-			m_FilePanel.Visible=true;
+			m_FileArea.Visible=true;
+			UpdateFileCount();
 			return label;
 		}
 
@@ -626,12 +649,16 @@
 				if(folderBox.Text.Trim()==string.Empty)
 					return;
 				fileRecver.SaveFolder=folderBox.Text.Trim();
-				browseButton.Parent.Controls.Remove(browseButton);
-				// acceptButton's Parent is used here to reach the panel, so acceptButton itself is
-				// removed only afterwards.
-				acceptButton.Parent.Controls.Remove(refuseButton);
-				acceptButton.Parent.Controls.Remove(acceptButton);
+				// The panel is taken before acceptButton leaves it.
+				Control panel=acceptButton.Parent;
+				panel.Controls.Remove(browseButton);
+				panel.Controls.Remove(refuseButton);
+				panel.Controls.Remove(acceptButton);
 				folderBox.ReadOnly=true;
+				// A running receive can be stopped from its entry, as a send can.
+				Button cancelButton=NewButton("cancelRecvButton","取消",2,134);
+				cancelButton.Click+=delegate { StopReceiving(fileRecver); };
+				panel.Controls.Add(cancelButton);
 				// From now on the timer shows this transfer's progress.
 				m_Running.Add(fileRecver);
 				fileRecver.Start();
@@ -668,7 +695,22 @@
 						now.ToString("HH:mm:ss"),Path.Combine(fileRecver.SaveFolder,name));
 				}
 			}
-			ShowTransferEnd(fileRecver,string.Format("接收完成，文件保存在 {0}",fileRecver.SaveFolder));
+			// The save folder goes along, so the ended entry can open it.
+			ShowTransferEnd(fileRecver,string.Format("接收完成，文件保存在 {0}",fileRecver.SaveFolder),
+				fileRecver.SaveFolder);
+		}
+
+		/// <summary>
+		/// Ends a running receive at once on the window's thread, as a refusal does. Its handlers
+		/// are unhooked before it stops, as when the window closes, so the end it reports on its
+		/// worker thread does not reach this window.
+		/// </summary>
+		private void StopReceiving(FileRecver fileRecver)
+		{
+			fileRecver.FileRecvFinished-=new FileRecvHandler(OnFileRecvFinished);
+			fileRecver.FileRecvCancelled-=new FileRecvHandler(OnFileRecvCancelled);
+			fileRecver.Stop();
+			EndTransfer(fileRecver,"已取消接收。");
 		}
 
 		private void OnFileRecvCancelled(FileRecver fileRecver)
@@ -766,13 +808,31 @@
 
 		private void ShowTransferEnd(object transfer,string text)
 		{
+			ShowTransferEnd(transfer,text,null);
+		}
+
+		private void ShowTransferEnd(object transfer,string text,string folder)
+		{
 			// Finish and cancel events arrive on worker threads; the entry is ended on the
 			// window's thread.
-			this.BeginInvoke(new MethodInvoker(delegate { EndTransfer(transfer,text); }));
+			this.BeginInvoke(new MethodInvoker(delegate { EndTransfer(transfer,text,folder); }));
 		}
 
 		private void EndTransfer(object transfer,string text)
 		{
+			EndTransfer(transfer,text,null);
+		}
+
+		/// <summary>
+		/// Ends an entry: its buttons give way to a remove button, and to an open button when a
+		/// folder is given. The entry stays in the panel until it is removed.
+		/// </summary>
+		private void EndTransfer(object transfer,string text,string folder)
+		{
+			// A receive stopped from its entry may still have an end queued from its worker
+			// thread; only the first end of a transfer counts.
+			if(!m_Transfers.Contains(transfer))
+				return;
 			// Leaving both lists stops the timer's updates for this transfer. Removing an item
 			// that is not there does nothing, as for a sender that never started.
 			m_Transfers.Remove(transfer);
@@ -785,8 +845,65 @@
 				if(panel.Controls[i] is Button)
 					panel.Controls.RemoveAt(i);
 			}
+			// The entry is removed after the click has returned, since the button is inside the
+			// panel that goes away.
+			Button removeButton=NewButton("removeEntryButton","移除",2,134);
+			removeButton.Click+=delegate
+			{
+				this.BeginInvoke(new MethodInvoker(delegate { RemoveEntry(transfer); }));
+			};
+			panel.Controls.Add(removeButton);
+			if(folder!=null)
+			{
+				Button openButton=NewButton("openFolderButton","打开文件夹",78,134);
+				openButton.Width=90;
+				openButton.Click+=delegate { OpenLink(folder); };
+				panel.Controls.Add(openButton);
+			}
 			label.Text=text;
 			AppendSystem(text,Color.Gray);
+			UpdateFileCount();
+		}
+
+		/// <summary>
+		/// Takes an ended entry out of the file panel; the file area hides once no entry is left.
+		/// </summary>
+		private void RemoveEntry(object transfer)
+		{
+			// Two removals may be queued for one entry; the second finds it gone.
+			if(!m_FileLabels.ContainsKey(transfer))
+				return;
+			Panel panel=(Panel)((Label)m_FileLabels[transfer]).Parent;
+			m_FileLabels.Remove(transfer);
+			m_FilePanel.Controls.Remove(panel);
+			panel.Dispose();
+			if(m_FilePanel.Controls.Count==0)
+				m_FileArea.Visible=false;
+			UpdateFileCount();
+		}
+
+		/// <summary>
+		/// Removes every ended entry, which are those still labelled but no longer in m_Transfers.
+		/// Open entries keep their places.
+		/// </summary>
+		private void ClearEndedEntries()
+		{
+			// The keys are copied first, since RemoveEntry changes m_FileLabels.
+			ArrayList ended=new ArrayList();
+			foreach(object transfer in m_FileLabels.Keys)
+			{
+				if(!m_Transfers.Contains(transfer))
+					ended.Add(transfer);
+			}
+			foreach(object transfer in ended)
+				RemoveEntry(transfer);
+		}
+
+		private void UpdateFileCount()
+		{
+			int ended=m_FileLabels.Count-m_Transfers.Count;
+			m_FileCountLabel.Text=string.Format("{0} 个未结束，{1} 个已结束",m_Transfers.Count,ended);
+			m_ClearFilesButton.Enabled=ended>0;
 		}
 
 		private void m_ProgressTimer_Tick(object sender, EventArgs e)
